The export folder picker only ever shows one drive: the root browse call returns the tree of the first ready drive and nothing else. On a server where exports should go to a second disk or to a drive other than the first, the user cannot browse there and has to type the path by hand.

The picker should be able to list every drive that is ready and open the tree of whichever one the user picks. Asking for a drive that is missing or not ready should give a readable reminder message, in the same style as the save endpoint's. The existing root browse call should keep behaving as it does today.

Today `GetRootDirectoryStructure` walks `Environment.GetLogicalDrives()`, wraps each entry in a `DriveInfo`, and returns `new JsTreeDto(new DirectoryInfo(d))` for the first drive whose `IsReady` is true. If no drive is ready, it returns the empty `JsTreeDto` it created up front. That is the only way the client gets a root tree. `PutSubDirectoryStructure` can then expand folders, but only by grafting into a tree the client already holds. So whichever drive happens to come first and be ready is the only drive a user can ever browse.

Take a machine where `GetLogicalDrives` returns C:\, D:\ and E:\. D: is an empty optical drive and so not ready, and the export share lives on E:. Under the current lines, GET api/geonet/export gives the tree rooted at C:\ and nothing else. A later "E:.Reports" sub-directory call would build a subtree for E:\Reports, but it would walk the C: tree's children looking for "Reports". If C: has no such child, the tree comes back unchanged. E: is simply unreachable from the picker.

What is missing is drive selection. I want two additions. One call lists the drives that are ready right now. Another returns the root tree for one named drive. The existing root call keeps its result exactly, so a client that never asks for drives sees no difference.

All three need the same "which drives are ready" answer, so I pull that loop into a private static helper, `GetReadyDrives`. It keeps `GetLogicalDrives` order and skips drives where `IsReady` is false. I put it just after the constructor. `GetRootDirectoryStructure` then becomes: if the list is empty, return `new JsTreeDto()`. Otherwise return `new JsTreeDto(new DirectoryInfo(drives[0].Name))`. `DriveInfo.Name` for a logical drive is the same "C:\" string that `GetLogicalDrives` handed out, so the `DirectoryInfo` is built from the same path as before. The empty case is still a default-constructed `JsTreeDto`. The comment above the loop describes first-ready-wins and the empty fallback, so I reword it to say that still holds and that other drives are reached separately.

I considered changing the root call to return one tree holding all drives as children. I rejected that for two reasons. It changes the shape of a response the client already renders. It would also break `PutSubDirectoryStructure`, whose walk starts at index 1 because the root node stands for the drive segment. A tree whose root is "the computer" would need that index shifted and every existing client updated. Keeping one drive per tree and letting the client choose which one leaves the grafting logic valid as it is. The drive's tree is a normal root, and "E:.Reports" walks from index 1 exactly as "C:.Reports" does.

The listing call goes on GET export/drives and returns a `List<string>`, which needs `using System.Collections.Generic;`. Each entry is `drive.Name.TrimEnd('\\')`, so the client gets "C:" and "E:" rather than strings with trailing backslashes. The single-drive call goes on GET export/drive/{drive}. I take the letter in the URL rather than a full root like "E:\", because a backslash has no place in a path segment. The existing sub-directory route already puts "C:" in a segment, so a colon is tolerated. For that reason the method accepts "E" or "E:". It normalises with `Trim().TrimEnd('\\', ':')` and compares against each ready drive's name trimmed the same way, using `StringComparison.OrdinalIgnoreCase` so "e" works too.

The drive is not built straight from the request. I match it against `GetReadyDrives()` instead. That way a letter for an unmapped or not-ready drive never reaches `DirectoryInfo` or the `JsTreeDto` constructor, which probably enumerates the folder and would fail with a raw IO error. When nothing matches, I throw an `ApplicationException` whose text starts with "USERREMINDER", as `PutExportInfo` does. The client most likely already turns that prefix into a user-facing message, though I still have to confirm that against the front end. The message names the drive exactly as it was requested and says that only connected, ready drives can be browsed.

Routing needs a check. "export/drives" and "export/drive/{drive}" sit beside "export/{networkId:Guid}" and the bare "export". The Guid constraint keeps "drives" from matching the network route, and the literal "drive" segment plus a parameter cannot collide with either. Going by the naming convention, `PutExportInfo` is a PUT and the new methods are GETs, so the verbs separate them as well.

`PutSubDirectoryStructure` itself does not change in behaviour. Its comment says index 1 skips the drive segment because the root node stands for it. That is still true, but the root can now be any ready drive, so I extend the comment to say so. The header comment also claims browsing "returns a tree for one drive". I update it to cover listing the ready drives and choosing one.

With the example machine, the new lines behave like this. GET export still returns the C:\ tree. GET export/drives returns ["C:", "E:"], with D: left out because it is not ready. GET export/drive/E and GET export/drive/e: both return the tree rooted at E:\. A following PUT of "E:.Reports" against that tree replaces E's "Reports" child with the fresh subtree. GET export/drive/D throws the USERREMINDER exception, and so does export/drive/Q for a letter that does not exist at all. On a machine with no ready drives, export still returns the empty tree, and export/drives returns an empty list.

Tests should pin a few things. The root call still returns the first ready drive's tree. The drive list keeps `GetLogicalDrives` order and omits drives that are not ready. Drive lookup ignores case and a trailing colon. An unknown or not-ready letter raises an `ApplicationException` whose message starts with "USERREMINDER". Finally, a tree obtained for a second drive can be grafted into by the sub-directory call with that drive's dotted path.

@@ -3,9 +3,11 @@
  * client browse server directories to pick an export folder. Saving first checks the folder, then
  * runs WriteNetwork through the GlobalSemaphoreService taken from the service bus. Browsing
  * returns a tree for one drive, and a later call grafts an expanded subdirectory into the tree the
- * client sends back.
+ * client sends back. The client can also list every drive that is ready and ask for the tree of any
+ * one of them by letter, so the export folder can live on a drive other than the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Http;
 using Agent.Core.Application;
@@ -23,6 +25,19 @@
         {
             _geoNetworkInfoRepository = geoNetworkInfoRepository;
             _serviceBus = serviceBus;
+        }
+
+        private static List<DriveInfo> GetReadyDrives()
+        {
+            // Kept in the order GetLogicalDrives returns them; drives that are not ready (empty
+            // removable drives, disconnected mappings) are left out.
+            var drives = new List<DriveInfo>();
+            foreach (var d in Environment.GetLogicalDrives())
+            {
+                var drive = new DriveInfo(d);
+                if (drive.IsReady) drives.Add(drive);
+            }
+            return drives;
         }
         [Route("export/{networkId:Guid}")]
         public NetworkInfoDto PutExportInfo(NetworkInfoDto networkDto)
@@ -51,19 +66,43 @@
         [Route("export")]
         public JsTreeDto GetRootDirectoryStructure()
         {
-            var dto = new JsTreeDto();
-            // Drives are tried in the order GetLogicalDrives returns them, and the first ready one
-            // wins; if none is ready, the empty tree is returned.
-            foreach (var d in Environment.GetLogicalDrives())
+            // The default tree still opens on the first ready drive in GetLogicalDrives order, and
+            // the empty tree is returned if none is ready; other drives are fetched by letter below.
+            var drives = GetReadyDrives();
+            if (drives.Count == 0)
             {
-                var drive = new DriveInfo(d);
-                if (drive.IsReady)
+                return new JsTreeDto();
+            }
+
+            return new JsTreeDto(new DirectoryInfo(drives[0].Name));
+        }
+
+        [Route("export/drives")]
+        public List<string> GetReadyDriveNames()
+        {
+            // Names go out as "C:" so the client can show them and pass the letter back.
+            var names = new List<string>();
+            foreach (var drive in GetReadyDrives())
+            {
+                names.Add(drive.Name.TrimEnd('\\'));
+            }
+            return names;
+        }
+
+        [Route("export/drive/{drive}")]
+        public JsTreeDto GetDriveDirectoryStructure(string drive)
+        {
+            // Accepts "D" or "D:" in any case and matches it against the drives that are ready now.
+            var letter = drive.Trim().TrimEnd('\\', ':');
+            foreach (var ready in GetReadyDrives())
+            {
+                if (string.Equals(ready.Name.TrimEnd('\\', ':'), letter, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new JsTreeDto(new DirectoryInfo(d));
+                    return new JsTreeDto(new DirectoryInfo(ready.Name));
                 }
             }
-
-            return dto;
+            throw new ApplicationException("USERREMINDER Drive " + drive + " is not available on the computer running GeoNet. " + Environment.NewLine +
+                                           "Only drives that are connected and ready can be browsed for an export directory.");
         }
 
         [Route("{directory}/exportSub")]
@@ -76,7 +115,8 @@
             var subDirectoryDto = new JsTreeDto(new DirectoryInfo(directory));
 
             var node = dto;
-            // Index 1 skips the drive segment, which the root node stands for. In the example,
+            // Index 1 skips the drive segment, which the root node stands for; the tree sent back
+            // may be rooted at any ready drive, not only the first one. In the example,
             // Data becomes the new node, and the child named Reports is replaced by the freshly
             // built subtree. If no child matches, node stays put and the next segment is searched
             // among the same children.
